The install-path test deletes the game's registry record, leaves a Wow6432Node-only record behind and never reloads Config afterwards. Tests that run after it in the "Game" collection then see the wrong data folder. The test should restore the fixture's state, and the download test should check which folder it installs into.

StartShowsTheRecordedDataFolder first checks the data folder that the fixture records. It then deletes SOFTWARE\Westwood outright, records a new install under SOFTWARE\Wow6432Node\Westwood\Renegade pointing at a fresh folder, and calls Config.Load(). Nothing puts the original record back. Config holds whatever it last loaded, so once this test has run, Config.InstallDirectory reports wow\data instead of Root\data. The Wow6432Node key also stays in place. If the assert fails, the state is left the same way.

DownloadInstallsTheMixFilesIntoTheDataFolder reads Config.InstallDirectory and installs into it. Its expectations, including the check that nothing lands at data\..\evil.mix, assume that folder is the fixture's Root\data. Suppose it runs after the registry test. Today data is some NewFolder path plus "data". The test may still pass, but it no longer checks the layout the fixture set up, and a leftover evil.mix could sit outside Root. xUnit does not fix the order of tests within a class, so the result depends on scheduling.

I wrap the Wow6432Node part in try/finally. The finally block deletes SOFTWARE\Wow6432Node\Westwood, records Root\game.exe again and calls Config.Load() so Config drops the stale value, whether or not the assert passes. This matches how the FTP tests already kill their server in finally. I re-record through Game.Record with SOFTWARE\Westwood\Renegade, which is probably the key the fixture writes, given the Wow6432Node path that mirrors it. I prefer this over reloading Config in every test, because the test that changes shared state should be the one that cleans it up.

To pin this down, the download test asserts that Config.InstallDirectory equals Path.Combine(Game.Root, "data") before it creates the folder. With the restore in place, any order gives Root\data and the new assert passes. If the registry test ever leaks again, the download test fails at that line with both folders in the message. It no longer quietly installs somewhere unexpected. No existing check is loosened.

@@ -35,8 +35,19 @@
             // again so Config rereads the registry rather than keeping its earlier result.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Westwood");
             Game.Record(@"SOFTWARE\Wow6432Node\Westwood\Renegade", Path.Combine(wow, "game.exe"));
-            Config.Load();
-            Assert.Equal(Path.Combine(wow, "data"), Config.InstallDirectory);
+            try
+            {
+                Config.Load();
+                Assert.Equal(Path.Combine(wow, "data"), Config.InstallDirectory);
+            }
+            finally
+            {
+                // Other tests in the collection expect the fixture's record, so it is put back and
+                // Config reloaded whether or not the assert passes.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node\Westwood");
+                Game.Record(@"SOFTWARE\Westwood\Renegade", Path.Combine(Game.Root, "game.exe"));
+                Config.Load();
+            }
         }
 
         [Fact]
@@ -84,6 +95,9 @@
             // The maps are installed into the folder that Config reports, so it must exist before
             // the download starts.
             string data = Config.InstallDirectory;
+            // Config must still report the fixture's folder; a record left behind by another test
+            // would send the maps somewhere else.
+            Assert.Equal(Path.Combine(Game.Root, "data"), data);
             Directory.CreateDirectory(data);
             Process ftp = Game.Serve(maps);
             try
